The scene always lays out its six covers at the same hard-coded spots. Every run pits the enemies' field of view and cover search against one arrangement, so any behaviour that only shows up with other layouts goes unseen. The host should be able to ask for a cover layout drawn at random from a seed. The same seed must always give the same layout, so a run can be repeated. Random covers must stay in a sensible ring around the player and must not land on each other, on an enemy's starting point or on a patrol waypoint. Building without a seed must keep today's scene exactly.

Today `Build` takes no arguments. It places the player and makes the Enemies parent. It adds the path enemy at (0, 0, 18) with three waypoints and the area enemy at (-12, 0, -12). It then loops over a literal array of six cover positions. The comment above that loop gives the range of their distances from the origin, about 8.1 to 18.4. Nothing in the file can produce any other arrangement. Tests build their own scenes piece by piece, but the host entry point only ever calls `Scene.Build()`, so the running game always sees one layout.

What I want is an optional seed on `Build`. Without it, the current covers are placed exactly as now. With it, the same number of covers is drawn at random. Making the parameter `int? seed = null` keeps the existing parameterless call compiling and behaving as before. A separate method name would also work, but then the scene description and the waypoint positions would be duplicated. An optional argument keeps one description of the scene.

For the random source I use `System.Random` constructed with the seed. It is deterministic for a given seed, which is the point: a layout that exposes a problem can be rebuilt by passing the same number again. I write it fully qualified rather than adding `using System;`. The file already imports `UnityEngine`, which has its own `Random`, and an unqualified `Random` would become ambiguous. The angle and distance maths goes through `System.Math` for the same reason. That is standard library, and I don't need to assume anything about engine helpers the file doesn't already call.

Candidates are drawn in a ring around the origin. The angle is uniform over a full turn and the distance is uniform between a minimum and maximum. I set those to 8 and 18, the span the fixed covers roughly occupy. Random layouts then test the same kind of distances the hand-picked one does, just in different directions. I expose these bounds as public constants next to the layer constants, together with a clearance of 3. A test can then assert against the same numbers rather than repeating them.

The clearance check is needed, not optional. The ring from 8 to 18 contains the area enemy's start at (-12, 0, -12), about 16.97 from the origin. It also contains every waypoint, for example (0, 0, 10) at distance 10. Without a check, a 2 by 2 by 2 cover could sit right on top of a spot an enemy must reach. Covers could also overlap one another. So a candidate is rejected if it lies closer than the clearance to any of a keep-clear list or to a cover already placed. The comparison uses squared horizontal distance on x and z, since everything sits at y = 0. A centre spacing of 3 between boxes of half-width 1 leaves a gap of at least 1 between them.

For example, suppose a draw lands at angle 0 with distance 9. That gives (0, 0, 9), which is 1 away from the waypoint at (0, 0, 10). Since 1 is less than 9 (the squared clearance), it is thrown away and another candidate is drawn. A candidate at (10, 0, 0) is about 14.1 from the nearest keep-clear point, (8, 0, 14), so it is accepted if no earlier cover is near. Under the present lines neither case can arise: the covers are always (6, 0, 6), (-7, 0, 4) and so on.

Rejection sampling needs a bound. I give each cover 100 attempts. If it still finds no free spot, that cover is left out and the returned array is trimmed with `System.Array.Resize`. In practice this should not happen with six covers. The ring's area is about 817 square units, and the eleven exclusion discs of radius 3 take roughly 311. Still, a loop that cannot terminate would be worse than a layout one cover short. I say in the doc comment that the result may be shorter than requested. The header comment still promises six covers, so I reword it to say they come either from the fixed layout or from a seed.

The sampler is a public static `RandomCovers(seed, count, keepClear)` returning positions, not placing objects. That way a test can check the geometry without building anything: every point lies in the ring, pairwise spacing is at least the clearance, and two calls with the same seed return equal arrays. `Build` then feeds either that array or the fixed one into the existing loop that calls `Cover`. The proximity test is a small private helper. It takes an array and a count, so the same function works for the full keep-clear list and for the partly filled cover array.

To build the keep-clear list, `Build` needs the enemy starts and waypoints as values rather than inline literals. So I pull them into locals: `pathStart`, `areaStart` and a `waypoints` array. The three waypoint children are now created in a short loop into a `GameObject[]` that is assigned to `path.target`. The previous code assigned an implicitly typed array of the same element type, so the field receives the same kind of value. The order of creation is unchanged: player, Enemies, path enemy, the three waypoints in the same order, area enemy, then covers. Anything that depends on awake order or child order should see no difference.

The fixed positions move into a private static readonly array named for what it is, keeping the existing distance comment with it. `FixedCovers.Length` also serves as the count for random layouts, so both modes ask for six. The comment above `Build` is extended to explain the seed. The comment about waypoints hanging under Enemies stays where it is, since that is still true.

Edge cases are few. A negative or zero seed is fine for `System.Random`. Passing `null` explicitly is the same as passing nothing. The player at the origin needs no keep-clear entry, because the ring's minimum of 8 keeps every candidate well away from him. Callers that build pieces themselves, through `Player`, `Enemies`, `Enemy`, `Cover` and `Child`, are untouched, because none of those signatures change.

A test should pin down four things. `Build()` without a seed still yields covers at exactly the six fixed positions. `RandomCovers` with a given seed is repeatable. Every returned point respects the ring bounds and the clearance against the keep-clear points and each other. Different seeds generally give different layouts.

@@ -1,6 +1,7 @@
 /*
  * Lays out the scene in code for the host: a player with a camera and an aim target, an Enemies
- * parent holding two configured enemies and the path's waypoints, and six covers. Each mask is one
+ * parent holding two configured enemies and the path's waypoints, and six covers, either in a fixed
+ * layout or, given a seed, drawn at random around the player. Each mask is one
  * bit shifted by a layer constant. So the field of view and the cover search see only the cover
  * layer, enemy shots see only the player layer, and the player's camera sees only the enemy layer.
  * Corpse, investigation area and bullet come from Engine.Prefab and stay out of the scene until
@@ -17,6 +18,21 @@
     /// the mask 512.
     /// </summary>
     public const int PlayerLayer = 8, EnemyLayer = 9, CoverLayer = 10;
+
+    /// <summary>
+    /// Covers drawn at random lie between CoverMinDistance and CoverMaxDistance from the player at
+    /// the origin and keep at least CoverClearance from each other, from the enemies' starting
+    /// points and from the path's waypoints, so no box lands on another or on a spot an enemy has
+    /// to reach.
+    /// </summary>
+    public const float CoverMinDistance = 8f, CoverMaxDistance = 18f, CoverClearance = 3f;
+
+    // Candidates drawn for one cover before RandomCovers gives up on it.
+    const int CoverTries = 100;
+
+    // The fixed layout Build uses without a seed. Their distances from the player at the origin
+    // range from about 8.1 for (-7, 0, 4) to about 18.4 for (14, 0, 12).
+    static readonly Vector3[] FixedCovers = { new Vector3(6f, 0f, 6f), new Vector3(-7f, 0f, 4f), new Vector3(10f, 0f, -3f), new Vector3(-4f, 0f, -9f), new Vector3(3f, 0f, -14f), new Vector3(14f, 0f, 12f) };
 
     // The player at the origin, looking along +z through the main camera.
     public static GameObject Player()
@@ -112,21 +128,74 @@
         return child;
     }
 
+    /// <summary>
+    /// Draws up to count cover positions on the ground in the ring from CoverMinDistance to
+    /// CoverMaxDistance around the origin; the same seed always gives the same positions. A
+    /// candidate nearer than CoverClearance to a point of keepClear or to a cover already drawn is
+    /// drawn again, and a cover still without a place after CoverTries candidates is left out, so
+    /// the array may be shorter than count.
+    /// </summary>
+    public static Vector3[] RandomCovers(int seed, int count, Vector3[] keepClear)
+    {
+        System.Random random = new System.Random(seed);
+        Vector3[] covers = new Vector3[count];
+        int placed = 0;
+        for (int cover = 0; cover < count; cover++)
+        {
+            for (int attempt = 0; attempt < CoverTries; attempt++)
+            {
+                double angle = random.NextDouble() * 2 * System.Math.PI;
+                double distance = CoverMinDistance + random.NextDouble() * (CoverMaxDistance - CoverMinDistance);
+                Vector3 candidate = new Vector3((float)(distance * System.Math.Sin(angle)), 0f, (float)(distance * System.Math.Cos(angle)));
+                if (Clear(candidate, keepClear, keepClear.Length) && Clear(candidate, covers, placed))
+                {
+                    covers[placed++] = candidate;
+                    break;
+                }
+            }
+        }
+        System.Array.Resize(ref covers, placed);
+        return covers;
+    }
+
+    // Whether candidate lies at least CoverClearance, measured on the ground, from each of the
+    // first count points.
+    static bool Clear(Vector3 candidate, Vector3[] points, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float dx = candidate.x - points[i].x, dz = candidate.z - points[i].z;
+            if (dx * dx + dz * dz < CoverClearance * CoverClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // The whole scene: the player, one enemy patrolling a path toward him, one patrolling the area
-    // behind him, and covers at different distances around him.
-    public static void Build()
+    // behind him, and covers at different distances around him. Without a seed the covers take the
+    // fixed layout; with one, RandomCovers draws as many, clear of both enemies' starting points
+    // and the waypoints.
+    public static void Build(int? seed = null)
     {
         Player();
         GameObject enemies = Enemies();
-        EnemyPatroler path = Enemy(enemies, new Vector3(0f, 0f, 18f)).GetComponent<EnemyPatroler>();
+        Vector3 pathStart = new Vector3(0f, 0f, 18f), areaStart = new Vector3(-12f, 0f, -12f);
+        Vector3[] waypoints = { new Vector3(0f, 0f, 10f), new Vector3(8f, 0f, 14f), new Vector3(-8f, 0f, 14f) };
+        EnemyPatroler path = Enemy(enemies, pathStart).GetComponent<EnemyPatroler>();
         path.isPathPatrolling = true;
         // The waypoints hang under Enemies, not under the patrolling enemy, so they stay put while
         // it walks.
-        path.target = new[] { Child(enemies, "Waypoint", new Vector3(0f, 0f, 10f)), Child(enemies, "Waypoint", new Vector3(8f, 0f, 14f)), Child(enemies, "Waypoint", new Vector3(-8f, 0f, 14f)) };
-        Enemy(enemies, new Vector3(-12f, 0f, -12f)).GetComponent<EnemyPatroler>().isAreaPatrolling = true;
-        // Their distances from the player at the origin range from about 8.1 for (-7, 0, 4) to
-        // about 18.4 for (14, 0, 12).
-        foreach (Vector3 position in new[] { new Vector3(6f, 0f, 6f), new Vector3(-7f, 0f, 4f), new Vector3(10f, 0f, -3f), new Vector3(-4f, 0f, -9f), new Vector3(3f, 0f, -14f), new Vector3(14f, 0f, 12f) })
+        GameObject[] targets = new GameObject[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            targets[i] = Child(enemies, "Waypoint", waypoints[i]);
+        }
+        path.target = targets;
+        Enemy(enemies, areaStart).GetComponent<EnemyPatroler>().isAreaPatrolling = true;
+        Vector3[] keepClear = { pathStart, areaStart, waypoints[0], waypoints[1], waypoints[2] };
+        foreach (Vector3 position in seed.HasValue ? RandomCovers(seed.Value, FixedCovers.Length, keepClear) : FixedCovers)
         {
             Cover(position);
         }
